Resolver events for foreign URNs pile up. SubsumedBy folds an earlier local create or update into a later local update, but a later foreign update or foreign delete never replaces anything, so every foreign change for the same URN stays separate. Events that carry several kinds at once are hardly handled either. Foreign updates and deletes should supersede earlier foreign events as local ones supersede local events, without swallowing local changes. Combined events should be judged on every kind they carry. Results for single local kinds, including a local delete replacing everything, must stay as they are.

SubsumedBy answers one question: once a newer event for the same key exists, is this older one still worth keeping? After the key check, the present code switches on the kind of the newer event. It has a case for Updated and a case for Deleted, and everything else falls through to false. So ForeignUpdated and ForeignDeleted as newer events can never make an older event redundant, whatever that older event is.

The comment above the switch says so openly, so this is a known limit and no slip in a condition. It still leaves the class uneven. A URN that changes five times locally can shrink to its latest update, while the same five changes on the foreign side stay five events. Whatever holds the pending events probably relies on this method to keep its backlog short, so foreign traffic gets no benefit from it.

There is a second cause in the same lines. The enum is marked Flags, so one event can legally carry several kinds, yet both the switch and the inner test compare whole values. An older event that is Created and Updated together equals neither Created nor Updated, so a later Updated does not replace it, although it would replace either kind alone.

The smallest step would be two more cases in the switch, one for ForeignUpdated and one for ForeignDeleted. That settles the single foreign kinds but leaves every combination falling through, and it repeats the nested if once more. I prefer to state, for each later kind, which earlier kinds it makes redundant, and then ask whether the older event carries anything outside that set.

Expressed as masks, the rules are short. Updated replaces Created and Updated. ForeignUpdated replaces ForeignCreated and ForeignUpdated. ForeignDeleted replaces those two and an earlier ForeignDeleted. When the newer event carries several kinds, the masks are joined. The older event is subsumed when nothing remains after taking the joined mask away from its own kinds.

The local delete stays outside the masks. Today its case returns true without looking at the older event at all, so it even replaces a foreign one. One could argue that it should spare foreign events, but that would change an answer callers already get, and folding more foreign events does not require it. I keep it as an early return ahead of the mask test.

The foreign delete is deliberately narrower. It says something about the foreign side of a URN and nothing about a local create or update, so letting it replace those would drop a change that a subscriber may still need. An older Updated followed by ForeignDeleted therefore gives false, as it does now. The two deletes are not symmetrical, and a comment has to say so, or somebody will later level them by mistake.

Take an older ForeignCreated and a newer ForeignUpdated with the same key. Under the present lines the switch finds no case for ForeignUpdated and the method returns false. Under the new lines the mask is ForeignCreated and ForeignUpdated, nothing of the older event remains outside it, and the result is true. With an older Created and the same newer event, Created remains and the result is false under both.

For a combination, take an older event carrying Created and ForeignCreated. If the newer event is Updated alone, the present equality test fails and gives false. The new test also gives false, this time because ForeignCreated is left over. If the newer event carries Updated and ForeignUpdated, the present switch has no matching case and gives false, whereas the joined masks cover both older kinds and give true.

An event with no kind needs care. The parameterless constructor sets none, so the value can be zero, and zero lies inside every mask. Without a guard, such an event would suddenly be replaced by any newer event with the same key, even a plain Created. Today only a local delete replaces it. An explicit check after the delete rule and before the mask test keeps that answer.

A newer event that combines Deleted with something else does change its result. Now it matches no case and returns false; with the flag test it replaces every earlier event for the key, just as a plain Deleted does. That seems right to me, because the newer event still announces the delete together with whatever else it carries. Created and ForeignCreated on their own contribute no mask, so a lone create still replaces nothing.

The masks should be private constants and not new enum members. A named combination inside a Flags enum changes what ToString returns for exactly that value, and ResolverSubscriptionFilter passes type.ToString() on as its filter text. A tidy-looking member could thus alter subscription texts without anyone noticing. Private constants avoid that, and they are no part of what the XML serialiser writes.

The descriptions have to follow the behaviour. The header speaks only of created and updated events and of a later delete, which would be incomplete once the foreign side has rules of its own. The comment above the switch, with its claim that foreign kinds never subsume, would become false. It also helps to say at the enum and at the Event property that kinds may be combined, since the whole mask test rests on that.

Tests should pin the full table of single kinds, older against newer, for one URN. The local cells must match today's answers, and the newly true ones are the foreign pairs: ForeignCreated or ForeignUpdated under ForeignUpdated, and all three foreign kinds under ForeignDeleted. Beyond that I want the combined examples above, an older event without a kind against Updated and against Deleted, an older ForeignDeleted that survives a ForeignUpdated, and two different URNs that never subsume each other.

@@ -1,7 +1,9 @@
 /*
  * Describes a resolver change for a URN, local or foreign, in Event. Key is the URN text, and
  * Matches adds the URN's ID. SubsumedBy folds earlier created or updated events into a later
- * update and lets a later delete replace any earlier event for the same URN.
+ * update of the same side, local or foreign. A later local delete replaces any earlier event for
+ * the same URN, a later foreign delete only the earlier foreign ones. An event that carries
+ * several kinds is replaced only when all of them are.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,10 @@
    [Serializable]
    public class ResolverEvent:MediaFrameEvent
    {
+      /// <summary>
+      /// The kinds of resolver change. They are flags, so one event can carry several of them,
+      /// for example a local and a foreign update of the same URN.
+      /// </summary>
       [Flags]
       public enum ResolverEventType
       {
@@ -31,6 +37,22 @@
       private ResolverEventType resolverEventType;
       private URN urn;
 
+      // The earlier kinds that a later event makes redundant, named after the later kind. Created
+      // and ForeignCreated replace nothing, and Deleted replaces everything, so they have no entry.
+      // These are not members of the enum because a named combination would change the text that
+      // ToString gives for that value.
+      private const ResolverEventType ReplacedByUpdated =
+         ResolverEventType.Created |
+         ResolverEventType.Updated;
+
+      private const ResolverEventType ReplacedByForeignUpdated =
+         ResolverEventType.ForeignCreated |
+         ResolverEventType.ForeignUpdated;
+
+      private const ResolverEventType ReplacedByForeignDeleted =
+         ReplacedByForeignUpdated |
+         ResolverEventType.ForeignDeleted;
+
       /// <summary>
       /// Needed for XML deserialisation; URN stays null, so Key and Matches throw until it is set.
       /// </summary>
@@ -63,6 +85,9 @@
          URN = u;
       }
 
+      /// <summary>
+      /// One kind of change, or several combined. It holds no kind at all until one is set.
+      /// </summary>
       [XmlAttribute("Event")]
       public ResolverEventType Event
       {
@@ -134,6 +159,10 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether newEvent makes this earlier event redundant. Both must have the same Key.
+      /// Local and foreign changes are kept apart, except that a local delete replaces both.
+      /// </summary>
       public override bool SubsumedBy(MediaFrameEvent newEvent)
       {
          if (!Key.Equals(newEvent.Key))
@@ -144,28 +173,43 @@
          if (e == null)
             return false;
 
-         // Only local Updated and Deleted are handled; the foreign kinds and Created never
-         // subsume. Example: old ForeignUpdated with new Updated gives false; old Updated with new
-         // Deleted gives true.
-         switch(e.Event)
-         {
-            case ResolverEventType.Updated:
-            {
-               if(Event == ResolverEventType.Created ||
-                  Event == ResolverEventType.Updated)
-               {
-                  return true;
-               }
-               else
-                  return false;
-            }
-            case ResolverEventType.Deleted:
-            {
-               return true;
-            }
-         }
-
-         return false;
+         // A local delete replaces whatever came before it, foreign events included.
+         if (Carries(e.Event, ResolverEventType.Deleted))
+            return true;
+
+         // An event without any kind is replaced by nothing but the delete above.
+         if (Event == 0)
+            return false;
+
+         // No kind of this event may be left over. Example: old ForeignCreated with new
+         // ForeignUpdated gives true; old Updated with new ForeignDeleted gives false.
+         return (Event & ~ReplacedBy(e.Event)) == 0;
+      }
+
+      /// <summary>
+      /// Collects the earlier kinds that a later event of the given kinds replaces. The local
+      /// delete is not handled here, because SubsumedBy decides it beforehand.
+      /// </summary>
+      private static ResolverEventType ReplacedBy(ResolverEventType newTypes)
+      {
+         ResolverEventType replaced = 0;
+
+         if (Carries(newTypes, ResolverEventType.Updated))
+            replaced |= ReplacedByUpdated;
+
+         if (Carries(newTypes, ResolverEventType.ForeignUpdated))
+            replaced |= ReplacedByForeignUpdated;
+
+         // Unlike the local delete, this one leaves the events of the other side alone.
+         if (Carries(newTypes, ResolverEventType.ForeignDeleted))
+            replaced |= ReplacedByForeignDeleted;
+
+         return replaced;
+      }
+
+      private static bool Carries(ResolverEventType types, ResolverEventType type)
+      {
+         return (types & type) == type;
       }
    }
 }
